The rest verb works out how well a character is resting (bed, indoors or outdoors) on every tick, but nothing outside the verb can read the result. A tooltip or needs panel cannot explain why someone heals slowly or wakes tired. The class already declares an `indoors` field, but it is never written, because `Tick` declares a local of the same name. `Tick` has also grown into one long block mixing quality, bed wear, healing and the wake-up decision. Please expose the current rest quality and indoor status, and make the tick logic readable, without changing how resting behaves.

Today `Tick` does everything inline. It starts a local `quality` at 1. For humanoids it multiplies that by 0.707 with no bed, or by a lerp from 0.707 to 1 on the bed's `sleepQuality`. It looks up the room at the character's tile and multiplies by 0.707 again when the room is not indoors. It then wears or fails the bed, sets the healing modifier and applies Sleep recovery. Finally it walks a `finish` flag through unconsciousness, pain, the rest command and the schedule.

The most concrete defect is the shadowing. The class has `private bool indoors;`, but inside the humanoid branch `Tick` declares `bool indoors = false;` and assigns the room's value to that local. The field is never written, so it stays false for the whole life of the verb. Anything that later reads it, or anyone who assumes it is kept current, gets a wrong answer. The quality value has the same problem: it is a local, computed and used, then thrown away.

What is wanted is for the verb to keep its last computed conditions. I will hold the quality in a field that starts at 1 and stop shadowing `indoors`. Two read-only properties, `RestQuality` and `IsIndoors`, will let UI code reach both through the verb the character is in, without recomputing anything. I name them with a prefix, not plain `Quality` or `Indoors`, so they are less likely to collide with a member the base `Verb` might already have.

I could have added the properties and changed only the shadowed line. The block would still be a wall of nested conditions, though, and the two halves the properties expose would stay tangled with bed wear and the wake-up decision. So I split `Tick` into four stages, each in its own private method. `RestQualityFor` computes the quality and records indoor status. `WearBed` damages the bed and reports whether it still exists. `MustKeepResting` collects the reasons the character may not get up yet. `ReadyToWake` applies the schedule and Sleep thresholds. `Tick` then reads as the sequence it really is. The healing and Sleep lines stay in `Tick` as they are, because they use the quality directly and their comments still hold.

`RestQualityFor` keeps the arithmetic exactly. For humanoids the base is 0.707 with no bed, or `Mathf.Lerp(0.707f, 1f, sleepQuality)` with one, and it is multiplied by 0.707 when not indoors. The old code started at 1 and multiplied, and 1 × 0.707 is the same number. Non-humanoids return 1, as before. One deliberate difference is that the room lookup now runs for every genus, so `IsIndoors` is also meaningful for animals. For them the value feeds nothing but the property, so their healing and Sleep do not change. The cost is one room lookup per tick for non-humanoids, which seems acceptable.

Some values as a check. A humanoid with no bed outdoors gives 0.707 × 0.707 ≈ 0.4998. Healing is then about 0.025 per minute, and Sleep recovery is capped at about 49.98. That is true before and after, and `RestQuality` now reports 0.4998 with `IsIndoors` false. A humanoid in a bed with `sleepQuality` 1 inside an indoor room gives 1.0 and healing 0.05. The old code computed exactly that but left the field false; now `IsIndoors` is true.

`WearBed` returns true when there is no bed. It returns false without damaging anything when `inBed.destroyed` is set, and otherwise applies `dt * 0.005787037f` damage and returns true. `Tick` calls `Failed()` and returns on false, which matches the old early return. As before, quality is computed before the bed check, so a failing tick still records its quality. That is harmless, since the verb is ending.

`MustKeepResting` has to reproduce the `finish` flag exactly. It returns true while the Unconscious effect is present, and true while Pain is strictly greater than half of Tolerance. With a `RestCommand` that has `restUntilHealed`, it returns whether Health is below its max. Otherwise, under micro control, it sets `until` once and returns whether the current seconds are still before it. In every other case it returns false. Those are the same branches in the same order the old `else if` chain took. A rest-until-healed command at full health falls through to false, just as `finish` stayed true. I keep the deadline comment on the micro branch because it still describes that code.

`ReadyToWake` turns the schedule block into a boolean. With no block it returns whether Sleep is at least 25 when `daylight >= 0`, otherwise whether Sleep is at least 75. With a block it returns whether the block is anything other than "sleep". `Tick` calls `Complete()` only when `MustKeepResting` is false and `ReadyToWake` is true. For example, a character at Sleep 60 with no block at night stays resting under both versions, and the same character in daylight completes under both.

Nothing callers depend on moves. Both constructors, `CanTransitionTo`, `NextVerb`, `CanInterrupt`, `Assigned` and `Unassigned` are untouched. The bed- and downed-related code that builds `new RestVerb(bed)`, and `Character`'s `verb is RestVerb` checks, compile and behave as today. The new members are a private field, private helpers and two getters, so nothing else needs to change. The file header says what `Tick` derives, so I extend it to mention that quality and indoor status are now readable.

For edge cases: quality starts at 1 until the first tick, so a UI reading `RestQuality` on the assignment frame sees 1, not 0. That reads as "no penalty yet" instead of a false zero. `indoors` starts false, as it already did. Because these are fields, a reader between ticks sees the last tick's values. A character carried from an indoor room to outside updates on the next tick, which matches when healing changes anyway.

A test should pin down the quality values for the four humanoid combinations of bed and no bed with indoors and outdoors, and 1 for a non-humanoid whatever the room. It should check that `IsIndoors` follows the room for both genera. It should show that a destroyed bed fails the rest without applying damage. It should run the wake-up matrix: unconscious, pain just above and exactly at half Tolerance, rest-until-healed at partial and full Health, the micro deadline before and after, and no schedule block in day and night around 25 and 75. Each case should match the old outcome.

@@ -2,7 +2,8 @@
  * Keeps a character resting or sleeping: Assigned marks them resting, places them in the bed if
  * one was given, adds a healing modifier, hides the eyes and, for humanoids, spawns a sleeping
  * effect, and Unassigned reverses each of these. Each Tick derives a rest quality from bed and
- * indoor status, uses it to scale healing and Sleep recovery, wears the bed, and decides whether
+ * indoor status, keeps both readable through RestQuality and IsIndoors, uses the quality to scale
+ * healing and Sleep recovery, wears the bed, and decides whether
  * rest may end from unconsciousness, pain, the rest command and the schedule. Entry requires
  * ToRestVerb or DownedVerb unless the type skips to rest; exit goes through FromRestVerb unless it
  * skips from rest.
@@ -12,12 +13,23 @@
 public class RestVerb : Verb {
 	private BedPropActor targetBed;
 	private bool indoors;
+	private float quality = 1f;
 	private StatModifier healing;
 	private EffectActor sleepingEffect;
 	/// <summary>
 	/// End time for a micro-managed rest, set on first need and left zero otherwise.
 	/// </summary>
 	private TimeStamp until;
+
+	/// <summary>
+	/// Rest quality from the latest Tick; 1 for non-humanoids and before the first Tick. It scales
+	/// healing and Sleep recovery.
+	/// </summary>
+	public float RestQuality => quality;
+	/// <summary>
+	/// Whether the latest Tick found the character in an indoor room.
+	/// </summary>
+	public bool IsIndoors => indoors;
 
     public RestVerb(OctSaveInitializer initializer) : base(initializer) {
     }
@@ -69,23 +81,11 @@
 	public override void Tick(float dt) {
 		base.Tick(dt);
 		Character character = executor.actor as Character;
-		float quality = 1f;
-		if (character.type.genus == CharacterType.Genus.Humanoid) {
-			// No bed gives 0.707; a bed lerps from 0.707 to 1 by its sleep quality. Resting
-			// outdoors multiplies by 0.707 again, so no bed outdoors is about 0.5.
-			if (character.inBed == null) quality *= 0.707f; else quality *= Mathf.Lerp(0.707f, 1f, character.inBed.bedType.sleepQuality);
-			bool indoors = false;
-			if (Manager<RoomManager>.Instance.GetRoomAt(character.tilePos) is RoomActor room) indoors = room.indoors;
-			if (!indoors) quality *= 0.707f;
-		}
-		if (character.inBed != null) {
-			// A destroyed bed fails the rest.
-			if (character.inBed.destroyed) {
-				Failed();
-				return;
-			}
-			// Resting wears the bed by an amount proportional to elapsed time.
-			character.inBed.Damage(null, dt * 0.005787037f);
+		quality = RestQualityFor(character);
+		// A destroyed bed fails the rest.
+		if (!WearBed(character, dt)) {
+			Failed();
+			return;
 		}
 		// Healing is quality * 0.05; when Food is at or below -75 the modifier keeps its previous
 		// value.
@@ -93,34 +93,64 @@
 		// Sleep recovery is scaled by quality and capped at quality * 100, so at quality 0.5 this
 		// call cannot raise Sleep past 50.
 		executor.character.stats.DeltaStat("Sleep", dt * quality * 0.2777778f, float.MinValue, quality * 100f);
-		bool finish = true;
-		if (executor.character.statusEffects.GetEffect("Unconscious") != null) {
-			finish = false;
-		} else if (executor.character.stats.GetStatValue("Pain") > executor.character.stats.GetStatValue("Tolerance") * 0.5f) {
-			finish = false;
-		} else if (executor.character.commands.command is RestCommand restCommand) {
-			if (restCommand.restUntilHealed) {
-				if (executor.character.stats.GetStatValue("Health") < executor.character.stats.GetStatMax("Health")) finish = false;
-			} else if (executor.character.commands.micro) {
+		if (MustKeepResting()) return;
+		if (ReadyToWake()) Complete();
+    }
+
+	/// <summary>
+	/// Computes the rest quality and records whether the character is indoors. Humanoids get 0.707
+	/// with no bed, or a bed's lerp from 0.707 to 1 by its sleep quality, multiplied by 0.707 again
+	/// outdoors, so no bed outdoors is about 0.5. Other genera always rest at 1.
+	/// </summary>
+	private float RestQualityFor(Character character) {
+		indoors = false;
+		if (Manager<RoomManager>.Instance.GetRoomAt(character.tilePos) is RoomActor room) indoors = room.indoors;
+		if (character.type.genus != CharacterType.Genus.Humanoid) return 1f;
+		float result = character.inBed == null ? 0.707f : Mathf.Lerp(0.707f, 1f, character.inBed.bedType.sleepQuality);
+		if (!indoors) result *= 0.707f;
+		return result;
+	}
+
+	/// <summary>
+	/// Wears the bed the character lies in, if any. Returns false when that bed is destroyed.
+	/// </summary>
+	private bool WearBed(Character character, float dt) {
+		if (character.inBed == null) return true;
+		if (character.inBed.destroyed) return false;
+		// Resting wears the bed by an amount proportional to elapsed time.
+		character.inBed.Damage(null, dt * 0.005787037f);
+		return true;
+	}
+
+	/// <summary>
+	/// True while unconsciousness, pain above half of tolerance, or the rest command keeps the
+	/// character from getting up.
+	/// </summary>
+	private bool MustKeepResting() {
+		if (executor.character.statusEffects.GetEffect("Unconscious") != null) return true;
+		if (executor.character.stats.GetStatValue("Pain") > executor.character.stats.GetStatValue("Tolerance") * 0.5f) return true;
+		if (executor.character.commands.command is RestCommand restCommand) {
+			if (restCommand.restUntilHealed) return executor.character.stats.GetStatValue("Health") < executor.character.stats.GetStatMax("Health");
+			if (executor.character.commands.micro) {
 				// Picks an end time once, 240 seconds scaled by a random factor between 0.75 and
 				// 1.25.
 				if (until.IsZero()) until = Manager<TimeManager>.Instance.seconds + 240f * OctoberMath.DistributedRandom(0.75f, 1.25f, 2f);
-				if (Manager<TimeManager>.Instance.seconds < until) finish = false;
+				return Manager<TimeManager>.Instance.seconds < until;
 			}
 		}
-		if (finish) {
-			// With no schedule block, the Sleep needed to finish is 25 in daylight and 75
-			// otherwise; a "sleep" block keeps resting, and any other block ends it.
-			string blockName = executor.character.GetScheduleAt(-1);
-			if (blockName == null) {
-				if (Manager<TimeManager>.Instance.daylight >= 0f) {
-					if (executor.character.stats.GetStatValue("Sleep") >= 25f) Complete();
-				} else {
-					if (executor.character.stats.GetStatValue("Sleep") >= 75f) Complete();
-				}
-			} else if (blockName != "sleep") {
-				Complete();
-			}
+		return false;
+	}
+
+	/// <summary>
+	/// With no schedule block, the Sleep needed to finish is 25 in daylight and 75 otherwise; a
+	/// "sleep" block keeps resting, and any other block ends it.
+	/// </summary>
+	private bool ReadyToWake() {
+		string blockName = executor.character.GetScheduleAt(-1);
+		if (blockName == null) {
+			if (Manager<TimeManager>.Instance.daylight >= 0f) return executor.character.stats.GetStatValue("Sleep") >= 25f;
+			return executor.character.stats.GetStatValue("Sleep") >= 75f;
 		}
-    }
+		return blockName != "sleep";
+	}
 }
